When a panel is moved into its machine quadrant, a slot end lying on the panel's border should be left alone. Today that border check assumes the panel spans from zero to its length and width. This only holds when the bottom-left corner lands on the origin. In the other quadrants, ends on the far edges are not recognised, so the same slot can be treated differently depending on the quadrant.

The check should follow the borders of the moved outline in every quadrant, for both slot ends, even where the outline differs slightly from the nominal length and width. Keep the 0.1 tolerance.

The slot loop shifts each slot's StartPoint and EndPoint by refV, then asks whether each end lies in movedPanelPoints, the outline rebuilt after the vertices have moved. When an end is outside that polygon, a second test sets isline, which spares ends sitting on a border within 0.1. The polygon test works in the panel's new position. The border test does not: it compares X with 0 and panel.Length, and Y with 0 and panel.Width.

Those four numbers describe a panel whose bottom-left corner is at the origin. Once another corner lands there, one or both axes run from a negative value up to zero. The comparison with 0 still matches one border on each axis, but the opposite border is then at minus the length or minus the width, and nothing compares against that. The positive length or width is no longer a border of the panel at all.

Take a 600 by 400 outline moved so that it spans X from -600 to 0 and Y from 0 to 400, with a slot end at (-600.05, 200). It is 0.05 outside the left border, so the polygon test should report it as outside. The present line compares -600.05 with 0 and 600, and 200 with 0 and 400. All four fail, isline is false, and the end goes on to the clipping branch. With the moved bounds, -600.05 is compared with -600, isline becomes true and the end stays where it is. If the same panel has its bottom-left corner at the origin, that end is at (-0.05, 200) and the present line already spares it. The result should not depend on the quadrant.

The start point has the same fault. With the outline spanning -600 to 0 and -400 to 0, a start at (-400, -400.04) is a hair below the bottom border. Comparing -400.04 with 0 and 400 misses it; comparing it with the moved minimum of -400 finds it. The shift is usually tiny for a plain rectangle, but on a notched outline the segment used for clipping may cross the outline more than once, and the end could probably be pulled back to the wrong crossing. The quadrant split matters in practice, because the rotation code calls ChangeCoorQurant for a sub-panel and also for its symmetric counterpart, whose quadrant comes from GetQuadrantSymmetry.

I take the borders from the minimum and maximum of movedPanelPoints, once before the loop. I could instead derive signed limits from curQuadrant, Length and Width, but that would repeat the quadrant mapping in a second place and need another switch to stay in step with it. Comparing absolute values would be shorter, yet it would accept a point at +600 as readily as one at -600. The outline is already in the right position and is what the polygon test uses, so both tests then agree on where the panel is.

There is one consequence even with the bottom-left corner at the origin: if the outline's size differs from Length or Width, the border now follows the outline. I think that is right, since any clipping is against the outline too. When the two sizes agree, the four limits are the same 0, length, 0 and width as before.

Both ends go through one small private helper, so the two long comparisons cannot drift apart. I keep CompareDouble and its 0.1 tolerance, and I keep the meaning of a border as a full line through an extreme of the outline. An end far along the extension of a border is therefore still spared, as it is now, and inner edges of a notch still get no special treatment. Tightening either would alter bottom-left results, which is a separate question.

A test should put one rectangular panel with a top-face slot through all four quadrants, with an end 0.05 beyond each border in turn, and check that the end moves only by the shift. It should do this for both StartPoint and EndPoint. A second case with an end well outside, say 20 beyond a border with the slot's midpoint inside, should still be clipped in every quadrant. A bottom-left case with matching sizes pins today's behaviour.

@@ -449,6 +449,26 @@
             }
         }
         /// <summary>
+        /// 判断点是否落在平移后板轮廓的边界线上（容差0.1）
+        /// </summary>
+        /// <param name="point">平移后的槽端点</param>
+        /// <param name="minX">平移后轮廓最小X</param>
+        /// <param name="maxX">平移后轮廓最大X</param>
+        /// <param name="minY">平移后轮廓最小Y</param>
+        /// <param name="maxY">平移后轮廓最大Y</param>
+        /// <returns></returns>
+        private static bool IsOnMovedOutlineBorder(Vector3 point, double minX, double maxX, double minY, double maxY)
+        {
+            const double tolerance = 0.1;
+            // Each border is treated as a full line through an extreme of the outline, so only one
+            // coordinate has to match.
+            return netMap.GeoMathUtil.CompareDouble(point.X, minX, tolerance)
+                || netMap.GeoMathUtil.CompareDouble(point.X, maxX, tolerance)
+                || netMap.GeoMathUtil.CompareDouble(point.Y, minY, tolerance)
+                || netMap.GeoMathUtil.CompareDouble(point.Y, maxY, tolerance);
+        }
+
+        /// <summary>
         /// 根据第一个象限，象限角度，更新特征位置
         /// </summary>
         /// <param name="panel"></param>
@@ -584,6 +604,13 @@
             // The outline is rebuilt after the vertices have moved, so slot clipping below tests
             // against the panel in its new position.
             var movedPanelPoints = netMap.GeoMapHelper.LwPolylineToPolyline(panel.Vertexes, false, true);
+            // Depending on the quadrant, the moved panel extends to the negative or the positive
+            // side of each axis, so its borders are read from the moved outline and not from
+            // Length and Width.
+            double movedMinX = movedPanelPoints.Min(v => v.X);
+            double movedMaxX = movedPanelPoints.Max(v => v.X);
+            double movedMinY = movedPanelPoints.Min(v => v.Y);
+            double movedMaxY = movedPanelPoints.Max(v => v.Y);
             for (int i = 0; i < panel.Slots.Count; i++)
             {
                 panel.Slots[i].StartPoint += new Vector3(refV.X, refV.Y, z);
@@ -610,8 +637,9 @@
                     else
                     {
                         // An end point outside the polygon is still left alone if it lies within
-                        // 0.1 of the lines x=0, y=0, x=Length or y=Width.
-                        isline = netMap.GeoMathUtil.CompareDouble(panel.Slots[i].EndPoint.X, 0, 0.1) || netMap.GeoMathUtil.CompareDouble(panel.Slots[i].EndPoint.Y, 0, 0.1) || netMap.GeoMathUtil.CompareDouble(panel.Slots[i].EndPoint.X, panel.Length, 0.1) || netMap.GeoMathUtil.CompareDouble(panel.Slots[i].EndPoint.Y, panel.Width, 0.1);
+                        // 0.1 of one of the moved outline's four border lines, whichever quadrant
+                        // the panel is in.
+                        isline = IsOnMovedOutlineBorder(panel.Slots[i].EndPoint, movedMinX, movedMaxX, movedMinY, movedMaxY);
                     }
                     if (!inPlane && !isline)
                     {
@@ -629,7 +657,7 @@
                     bool inPlaneF = netMap.GeoMathUtil.PointInPolygon(panel.Slots[i].StartPoint, movedPanelPoints);
                     if (!inPlaneF)
                     {
-                        isline = netMap.GeoMathUtil.CompareDouble(panel.Slots[i].StartPoint.X, 0, 0.1) || netMap.GeoMathUtil.CompareDouble(panel.Slots[i].StartPoint.Y, 0, 0.1) || netMap.GeoMathUtil.CompareDouble(panel.Slots[i].StartPoint.X, panel.Length, 0.1) || netMap.GeoMathUtil.CompareDouble(panel.Slots[i].StartPoint.Y, panel.Width, 0.1);
+                        isline = IsOnMovedOutlineBorder(panel.Slots[i].StartPoint, movedMinX, movedMaxX, movedMinY, movedMaxY);
                     }
                     else {
                         isline = false;
